When the NLog configuration is broken and NLog is set to throw on configuration errors, setting up the services fails with NLog's own exception text. That text does not say that the tool was creating its application logger, or where the tool runs from. The failure should state what was being attempted, give the application's base directory and repeat NLog's reported cause. It must remain the same exception type, with the original kept as inner exception, so existing handlers still work.

ConfigureServices obtains its logger inline, as the argument of the first AddSingleton call. LogManager.GetCurrentClassLogger is typically the first thing that makes NLog load its configuration, so a mistake in that configuration can surface right here, in the middle of what looks like plain registration. By default NLog swallows such mistakes, but when throwing on configuration errors is switched on it raises NLogConfigurationException. Nothing around the call handles it, so whoever runs the tool gets only NLog's wording, with no hint that the tool failed while starting up its own logging.

I want the place that knows the context to add it. A small private method can wrap the logger creation, catch NLogConfigurationException and throw a new one that names the step, the base directory and the original message. I considered falling back to a logger that does nothing, so that the tool could carry on. That would override a deliberate choice: the exception only appears because someone asked NLog to be strict, and running on without a log would hide exactly what they wanted to hear about. So the failure stays a failure and only becomes clearer.

The exception type matters. Something like InvalidOperationException would read well, but a caller that already catches NLogConfigurationException would stop catching it. Throwing the same type with the original as inner exception keeps such handlers working and preserves the stack trace and any nested cause. What a caller can notice is a longer Message and one more level of nesting. I catch only this one type, because the message blames the configuration and that would be misleading for any unrelated failure.

Suppose NLog reports "Target 'file' not found" and the tool runs from C:\Tools\. Today the exception leaving ConfigureServices has exactly that sentence as its message. Afterwards the message says that the application logger could not be created because the NLog configuration is invalid, that the configuration of the application running from 'C:\Tools\' should be corrected, and then "Reported cause: Target 'file' not found". With a valid configuration the same logger is registered as before. I word the directory as where the application runs from, not as where the configuration lies, because NLog can also pick its configuration up from other locations.

One detail needs care: GetCurrentClassLogger names the logger after the class that calls it. The new method therefore has to live in IocProvider itself, so that the logger name does not change and any NLog rules that filter on it still match. Moving the call to a separate helper class would quietly break that, so a short comment should say so. AppContext comes from System, hence the extra using. The ConfigureServices documentation should also mention the exception, since it can escape from there.

A test should turn on throwing for configuration errors, supply a broken configuration, and call ConfigureServices on an empty ServiceCollection. It should check that NLogConfigurationException is thrown, that its message contains both the base directory and the inner message, that InnerException is NLog's own exception, and that the collection is still empty, because the logger is created before the first registration happens. A second case with a valid configuration should pin the logger's name to the full name of IocProvider. NLog's state is global, so these tests probably must not run in parallel with others that use it.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.InstallationTools.NetAccessCollector.API;
 using torneTec.InstallationTools.NetAccessCollector.API.Interfaces;
 using torneTec.InstallationTools.NetAccessCollector.NetAccessLogger;
@@ -23,10 +24,13 @@
         /// Configures the dependency injection container by registering all necessary classes.
         /// </summary>
         /// <returns>The dependency container with all necessary classes registered.</returns>
+        /// <exception cref="NLogConfigurationException">
+        /// The application logger could not be created because the NLog configuration is invalid.
+        /// </exception>
         public static IServiceCollection ConfigureServices(this IServiceCollection services)
         {
             // single instances for the entire application
-            services.AddSingleton<ILogger>(LogManager.GetCurrentClassLogger());
+            services.AddSingleton<ILogger>(CreateLogger());
 
             // transient instances to have a fresh instance with cleared state
             services.AddTransient<ISignatureValidator, SignatureValidator>();
@@ -50,5 +54,28 @@
             // BuildServiceProvider.
             return services;
         }
+
+        /// <summary>
+        /// Creates the application logger and explains a failure caused by the NLog configuration.
+        /// </summary>
+        /// <returns>The logger named after this class.</returns>
+        /// <exception cref="NLogConfigurationException">The NLog configuration is invalid.</exception>
+        private static ILogger CreateLogger()
+        {
+            try
+            {
+                // NLog names the logger after the calling class, so this call has to stay in this class.
+                return LogManager.GetCurrentClassLogger();
+            }
+            catch (NLogConfigurationException ex)
+            {
+                // The exception type is kept so that handlers for NLog configuration errors still apply.
+                throw new NLogConfigurationException(
+                    "The application logger could not be created because the NLog configuration is invalid. "
+                    + $"Correct the NLog configuration of the application running from '{AppContext.BaseDirectory}'. "
+                    + $"Reported cause: {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
